The two quest start conditions that carry an item record, the one for obtaining an item and the one for using an item, each spell out the record's field layout separately. If one is adjusted and the other forgotten, every quest value after that condition is misread. Keep the layout in one place for both. Their condition types, creation and the bytes they consume must stay as they are.

QuestConditionObtainItem and QuestConditionUseItem both override Load with the same three calls in the same order: ReadUInt, ReadUShort, ReadInt. The results are thrown away, because the only purpose is to keep the stream aligned. The summary comments repeat the same layout in words, so a single fact about the quest format stands in four places. Nothing ties the copies together: a change to the item record made in one class compiles happily while the other keeps reading the old shape, and the fault only surfaces later, as nonsense in whatever follows the condition.

I want the layout to belong to one type that both conditions share. An abstract class between IQuestCondition and the two conditions does this with little machinery: it overrides Load, leaves ConditionType to the concrete classes, and carries the existing summary, which already describes the record correctly. Deriving QuestConditionUseItem from QuestConditionObtainItem would save a few more lines, but it would claim that using an item is a kind of obtaining one, and any type test on the latter would start matching both. A static helper that takes the stream would also work, yet each class would still need its own Load just to forward to it. The new base has to be public, since a public class cannot derive from a less accessible one, and abstract, since it has no condition type of its own and should never be instantiated.

The byte consumption does not move. Take a stream holding ID 1001, count 3, time 60 and then a ushort 5 that belongs to the next piece of data. Today Load on either condition consumes 1001, 3 and 60, and the next ReadUShort gives 5. With the inherited Load the same three reads happen in the same order, so the next ReadUShort again gives 5. If the stream ends after the count, the ReadInt call is the one that meets the end, both before and after, so whatever XQFileStream does in that case is unchanged.

On the caller side, QuestFactory builds its delegates from QuestConditionObtainItem.Create and QuestConditionUseItem.Create. Both methods keep their place on the concrete classes with the return type IQuestCondition, so those lines go on compiling. ConditionType still returns Quest_Condition_ObtainItem and Quest_Condition_UseItem respectively. The two concrete summaries should stop restating the field widths and point at the shared record instead, otherwise the duplication survives in the comments.

A test should load each condition from a stream with a known record followed by a marker value, and check that the marker is read correctly afterwards. It should also check that each condition reports its own type, because that is the one thing that must not be merged along with the reading. Running the same record through both classes pins down that they consume the same amount.

@@ -87,18 +87,24 @@
     /// <summary>
     /// Start condition whose payload is an item record: a uint ID, a ushort count and an int time, read only to keep the stream aligned.
     /// </summary>
-    public class QuestConditionObtainItem : IQuestCondition
+    public abstract class QuestConditionItemRecord : IQuestCondition
     {
-        public override Quest_Condition_Type ConditionType
-        {
-            get { return Quest_Condition_Type.Quest_Condition_ObtainItem; }
-        }
-
         public override void Load(PrideLor.Client.Common.XQFileStream xFs)
         {
             xFs.ReadUInt();
             xFs.ReadUShort();
             xFs.ReadInt();
+        }
+    }
+
+    /// <summary>
+    /// Start condition on obtaining an item, whose payload is the shared item record.
+    /// </summary>
+    public class QuestConditionObtainItem : QuestConditionItemRecord
+    {
+        public override Quest_Condition_Type ConditionType
+        {
+            get { return Quest_Condition_Type.Quest_Condition_ObtainItem; }
         }
 
         public static IQuestCondition Create()
@@ -108,20 +114,13 @@
     }
 
     /// <summary>
-    /// Start condition whose payload is an item record: a uint ID, a ushort count and an int time, read only to keep the stream aligned.
+    /// Start condition on using an item, whose payload is the shared item record.
     /// </summary>
-    public class QuestConditionUseItem : IQuestCondition
+    public class QuestConditionUseItem : QuestConditionItemRecord
     {
         public override Quest_Condition_Type ConditionType
         {
             get { return Quest_Condition_Type.Quest_Condition_UseItem; }
-        }
-
-        public override void Load(PrideLor.Client.Common.XQFileStream xFs)
-        {
-            xFs.ReadUInt();
-            xFs.ReadUShort();
-            xFs.ReadInt();
         }
 
         public static IQuestCondition Create()
